The SpeedFan chart never draws the oldest log row, and never draws anything at the leftmost slot. With a single row nothing is plotted at all. With a short log, the curve stops one row short of the dashed "data starts here" marker. Every row that fits on the screen should be plotted, including the oldest one and slot 0, and the start marker should sit where the curve begins.

In NewDataEvent, rows are walked from newest to oldest with rowIndex while slotIndex walks the chart from right to left. A row is drawn only inside `if (slotIndex > 0 && rowIndex > 0)`. Both bounds exclude index 0, so the row at index 0 (the oldest after the sort) is never plotted, and no row is ever placed at slot 0. When the walk reaches row 0, the loops above have already moved slotIndex to that row's slot. The else branch then breaks, and the closing `if (slotIndex != 0)` puts the start marker at that slot. The curve ends at the previous row's slot, one row to the right of the marker.

Take an example with the default 0.1 s per slot. The newest row is at 10.0 s and the only other row is at 9.0 s. Today the newest row goes to slot 599, the old row is located at slot 590, and nothing is drawn there. The marker lands at 590 and the series holds one lone point, so no line appears. With a single row, nothing is plotted and the marker sits at 599. With the fix, the 9.0 s row is drawn at 590 and the marker stays at 590, so a line runs from 590 to 599. The single row becomes a point at 599 with its marker.

Relaxing the index checks to `>= 0` is not enough on its own. After row 0 is drawn, the break loop cannot advance past it. The skip loop would then run slotIndex down to 0 and draw the same row again. Slot 0 also needs care: the skip loop stops there even when the row is older than that slot's window, and such a row would be squeezed onto the left edge. So I base the test on the row itself. It is drawn when its time lies in [CheckTimeStart, CheckTimeEnd], which after the two inner loops is exactly the current slot's window. After drawing, the walk ends if rowIndex is 0, before the slot is stepped, so slotIndex still names the oldest row's slot. A row outside the window ends the walk as before. This covers three cases. The first is a row too old for slot 0. The second is row 0 when the break loop stopped on it inside a slot that was already drawn; today that row is not plotted either, and rows merged into one slot show only the newest. The third is the last-row case handled above.

Once slot 0 can be drawn, the walk can finish with slotIndex at -1 when the slots run out before the rows. The `!= 0` test would then put the marker off the axis, so it becomes `> 0`. When the data fills the screen no marker is drawn, as today. Break handling is unchanged: after a gap the window is realigned to the older row, so that row passes the new test as before. A gap right before row 0 now gets its older side plotted too.

A test should check three things: a one-row log yields one point at the last slot, a two-row log yields points at both row slots with the marker on the older one, and a log longer than the window puts no marker at slot -1.

@@ -244,9 +244,10 @@
                     slotIndex--;
                 }
 
-                // Plots only while slotIndex and rowIndex are both above 0; otherwise the walk
-                // ends.
-                if (slotIndex > 0 && rowIndex > 0)
+                // Plots the current row when it lies inside the current slot's window, slot 0 and
+                // the oldest row included. A row outside it (older than slot 0, or the oldest row
+                // left inside a slot already drawn) ends the walk.
+                if (itemCurrent.Time >= CheckTimeStart && itemCurrent.Time <= CheckTimeEnd)
                 {
                     foreach (KeyValuePair<int, int> Found in MeasureFound)
                     {
@@ -263,6 +264,12 @@
                     // with the previous row reached here, not the last value drawn.
                     itemPreviousUploaded = itemCurrent;
 
+                    // The oldest row is drawn; slotIndex stays on its slot for the start marker.
+                    if (rowIndex == 0)
+                    {
+                        break;
+                    }
+
                     CheckTimeEnd = CheckTimeEnd.AddSeconds(-checkIntervalSeconds);
                     CheckTimeStart = CheckTimeEnd.AddSeconds(-checkIntervalSeconds);
                     slotIndex--;
@@ -276,9 +283,9 @@
                 }
             }
 
-            // If the rows run out before slot 0, a marker at the last slot shows where the data
-            // starts.
-            if (slotIndex != 0)
+            // If the rows run out before slot 0, a marker at the oldest row's slot shows where the
+            // data starts. When the slots run out first, slotIndex is 0 or -1 and no marker is drawn.
+            if (slotIndex > 0)
             {
                 // чистим ненужную часть графика (осталось некоторое время в начале)
                 BreakSeries.Points.Add(new DataPoint(slotIndex, AxisYMax));
